The target view model announces changes to SelectedAnalysis but has no property of that name, so a view bound to it gets nothing. Make SelectedAnalysis readable there, along with a yes/no value for whether an analysis is selected, announced on the same changes, so toolbar commands can follow the selection.

When the nested analyses view model reports a SelectedAnalysis change, the handler here raises PropertyChanged on this object under that same name. The notification promises a value that this object does not offer: SelectedAnalysis only exists one level down, on AnalysesViewModel. A listener that takes the event at its word and reads the property from the sender finds no such member. The property page in the client gets by because it walks through AnalysesViewModel itself.

I want this object to back up its own notification with a read-only SelectedAnalysis that forwards to the nested one. I type it as object, since a view only needs something to bind to, and code that needs the concrete type can still go through AnalysesViewModel. Next to it I add HasSelectedAnalysis, because enabling a button depends on whether there is a selection, and a bool spares each view a null conversion. Both getters read straight through, with no stored copy, so they cannot drift from the nested state. Dropping the relayed event would also remove the mismatch, but the property page subscribes to this object's PropertyChanged and probably relies on it.

Take a selection that goes from nothing to an analysis A. Today the handler raises SelectedAnalysis once, and this object has no value to go with it. With the change it raises SelectedAnalysis and then HasSelectedAnalysis, and the getters give A and true. When the selection is cleared, the same two names are raised and the getters give null and false. Moving from A to another analysis B also raises HasSelectedAnalysis although it stays true; that is harmless and avoids remembering the previous state.

Null event args and other property names still raise nothing, because the condition stays as it is. Existing subscribers see one additional event per selection change, after the one they already get; a handler that checks the property name is unaffected, which is worth confirming for the property page. A test should pin down both names and their order, the getter values after selecting and after clearing, and silence for an unrelated name.

@@ -54,6 +54,16 @@
         public ANOverlayViewModel OverlayViewModel { get; private set; }
 
         /// <summary>
+        /// The analysis currently selected in the analyses viewmodel, or null when there is none.
+        /// </summary>
+        public object SelectedAnalysis { get { return AnalysesViewModel.SelectedAnalysis; } }
+
+        /// <summary>
+        /// Whether an analysis is currently selected.
+        /// </summary>
+        public bool HasSelectedAnalysis { get { return SelectedAnalysis != null; } }
+
+        /// <summary>
         /// The connection status of the AN Analysis service.
         /// </summary>
         public ANServiceConnectionStatus ConnectionStatus { get { return _connectionInfo.ConnectionStatus; } }
@@ -106,9 +116,13 @@
         private void AnalysesViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The null-conditional tolerates null event args. The nested SelectedAnalysis change
-            // is re-raised under the same name.
+            // is re-raised under the same name, followed by HasSelectedAnalysis, which is derived
+            // from it.
             if (e?.PropertyName == "SelectedAnalysis")
+            {
                 OnPropertyChanged("SelectedAnalysis");
+                OnPropertyChanged("HasSelectedAnalysis");
+            }
         }
 
         private void ServiceStatus_ServiceConnectionStatusChanged(object sender, ANServiceConnectionStatusUpdatedEventArgs e)
